A channel's Transducer and Routing accept any number cast to their selection types, including ones that stand for no selection at all. The channel keeps such a value and announces it as a normal change. The mistake surfaces only later, when the settings are saved: XmlSerializer cannot write a nameless enum value, so the whole save fails far from the code that caused it. Assigning a meaningless selection should fail at once with the usual invalid-enum argument exception, leave the channel's current setting alone and notify nobody. Every genuine selection must keep working, and saved settings must not change.

The Transducer and Routing setters do one thing each: they pass the incoming value to SetAndNotify along with the backing field and the matching GenLocalNotificationID. Nothing looks at the value first. In C#, an enum variable can hold any number of its underlying type, so the declared types TransducerSelection and RoutingSelection do not guarantee that a real selection arrives. A cast from an integer gets through, and so does Enum.Parse when it is given a string of digits.

That matters because this class exists to be persisted. XmlSerializer writes an enum by name, and for a plain enum it throws when the value has no name. The channel therefore accepts a state it can never save, and it stays in that state until someone assigns a proper selection. The exception comes up in whatever code does the saving, with nothing pointing back to the assignment that went wrong. Since a serializer writes a whole object graph in one go, one bad channel spoils the save for everything stored with it.

The default-value handling does not hide the problem. Transducer carries a DefaultValue attribute, so TDH50 can be left out of the output, but an undefined number is not equal to TDH50 and so always goes to the writer. Routing has no such attribute, and its comment already says it is always written. On both properties a nameless value is certain to reach the point where it fails.

Take a concrete input, assuming 9999 is no member of TransducerSelection. Today, assigning (TransducerSelection)9999 to a fresh channel hands 9999 to SetAndNotify with the Transducer ID, so the field probably ends up holding it and listeners are told of a transducer change. With a check in front, the same assignment throws InvalidEnumArgumentException naming the value 9999 and the type TransducerSelection. SetAndNotify is never reached, so Transducer still reads TDH50.

The ordinary case goes through unchanged. Assigning RoutingSelection.Binaural produces the text "Binaural", which begins with a letter, so the check returns and SetAndNotify receives exactly the arguments it receives today. Whether it raises an event for an unchanged value remains its own decision. Assigning (RoutingSelection)(-1) to a plain enum yields text that starts with a minus sign, and that is refused.

The check has to sit before SetAndNotify and not after it. Once that call has run, listeners may already have acted on the bad value, and rolling it back would need a second notification. MeasurementSelection switches on these notification IDs to handle channel changes, so a change that is announced and then withdrawn would ripple into the selection as well. Refusing up front keeps field and events consistent without any undo.

I considered falling back to the default selection silently. That keeps saves working, but it is worse for a measurement setting: the caller asks for one transducer, gets TDH50, and nobody is told. Ignoring the assignment has the same fault. An undefined number is a programming error in the caller, and an exception at the assignment is the only answer that leads straight to it. InvalidEnumArgumentException is the customary type for component properties, it derives from ArgumentException, and System.ComponentModel already supplies some of the attributes used here.

Checking at save time is the other obvious place, and I reject it too. By then the origin of the value is lost, and the serializer already fails there by itself. All a later check could offer is a nicer message, whereas the setter is the last point where the responsible caller is still on the stack.

For the test itself, Enum.IsDefined is the first thing that comes to mind. Its weakness is that it refuses combinations of members when an enum is marked as flags, and I still have to confirm how both selection types are declared; a routing type might plausibly be built that way. Enum.ToString covers both situations: it gives a member name, or a list of names for a flags combination, and falls back to the bare number when no names fit. A C# identifier starts with a letter or an underscore and a number never does, so looking at the first character is enough. Testing for a letter also avoids depending on which minus sign a culture uses.

One corner needs a look when confirming those declarations. If either type were a flags enum without a named zero, zero would print as "0" and be refused. A plain enum with an unnamed zero would be refused as well, rightly, since the serializer could not write it. Both backing fields probably start from named defaults, so a fresh channel never depends on a nameless zero.

Loading saved settings should not be affected. The serializer reads enum members by name and rejects unknown text on its own, so anything it hands to these setters already has a name. The property names, types, attributes and defaults all stay as they are, which means the stored form of a valid channel is the same as before. The Routing remark about always being written remains true, and it now also serves to explain why the check belongs there.

Both properties are virtual, and GeneralChannel1 and GeneralChannel2 derive from this class. An override that ends in the base setter gets the check for free; one that keeps its own field would bypass it, and that still has to be checked. I keep the helpers private because the base setters are their only users for now. The int-valued Level is left out on purpose: it has no names to compare against, and its range belongs to the GenLocalLevel object that holds it.

Tests should walk through every value from Enum.GetValues for both types and show that each is accepted and read back. For an undefined positive number and a negative one, they should expect InvalidEnumArgumentException on each property, the earlier setting still in place and no OptionsChanged raised. A last test should attempt a bad assignment, catch the exception, and then serialize the channel successfully, because that is the failure all of this is meant to prevent.

@@ -2,7 +2,9 @@
  * Holds the settings for one general measurement channel: a level, a transducer choice and a
  * routing choice, each raising change notifications tagged with a GenLocalNotificationID. The
  * level lives in a contained GenLocalLevel whose OptionsChanged is passed on through Notify.
- * Transducer and Routing are stored directly and reported through SetAndNotify. The XmlInclude
+ * Transducer and Routing are stored directly and reported through SetAndNotify, once
+ * CheckSelection has made sure that the value stands for a real selection. XmlSerializer writes
+ * enums by name, so a nameless value kept here would make a later save fail. The XmlInclude
  * attributes let XmlSerializer handle GeneralChannel1 and GeneralChannel2 wherever a
  * GeneralChannel is declared.
  */
@@ -69,6 +71,14 @@
 		private const TransducerSelection	transducerDefault	= TransducerSelection.TDH50;
 
 		private TransducerSelection			transducer			= transducerDefault;
+		/// <summary>
+		/// The transducer used by this channel. Only values that TransducerSelection has a name for
+		/// are accepted. A refused value leaves the current transducer in place and raises no
+		/// notification.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value stands for no transducer selection.
+		/// </exception>
 		[DefaultValue(transducerDefault)]
 		[PropertyVisible(typeof(VisibleWithAsteraOrDemo))]
 		[GlobalizedProperty("Transducer", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
@@ -77,6 +87,9 @@
 			get { return transducer; }
 			set
 			{
+				// Check first: once SetAndNotify has run, listeners may have acted on the value.
+				CheckSelection(value);
+
 				SetAndNotify(ref transducer, value, GenLocalNotificationID.Transducer);
 			}
 		}
@@ -87,7 +100,12 @@
 		/// <summary>
 		/// Unlike Transducer, Routing has no DefaultValue attribute. Designers and XmlSerializer
 		/// therefore treat Binaural as an ordinary value, and Routing is always written out.
+		/// Because of that, only values that RoutingSelection has a name for are accepted. A refused
+		/// value leaves the current routing in place and raises no notification.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The assigned value stands for no routing selection.
+		/// </exception>
 		[PropertyVisible(typeof(VisibleWithAsteraOrDemo))]
 		[GlobalizedProperty("Routing", Table = "BriteMex.Plugin.Aud.Data.Configuration.MeasurementSettings")]
 		public virtual RoutingSelection Routing
@@ -95,6 +113,9 @@
 			get { return routing; }
 			set
 			{
+				// Check first, for the same reason as in Transducer.
+				CheckSelection(value);
+
 				SetAndNotify(ref routing, value, GenLocalNotificationID.Routing);
 			}
 		}
@@ -123,6 +144,43 @@
         }
 
 
+        // Selection checks
+
+        /// <summary>
+        /// Refuses a transducer or routing value that its enum type has no name for. An enum
+        /// variable can hold any number, for example after a cast, but XmlSerializer can only
+        /// write the named ones. Failing here points at the caller that passed the value instead
+        /// of at the code that saves the settings later.
+        /// </summary>
+        /// <param name="selection">The value that was handed to a property setter.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value has no name in its enum type.
+        /// </exception>
+        private static void CheckSelection(Enum selection)
+        {
+            if (IsNamedSelection(selection))
+            {
+                return;
+            }
+
+            // "value" is the parameter name that callers know from the property setters.
+            throw new InvalidEnumArgumentException("value", Convert.ToInt32(selection), selection.GetType());
+        }
+
+        /// <summary>
+        /// Tells whether a value is a member of its enum type or, for a flags type, a combination
+        /// of members. Enum.IsDefined would turn such combinations down. ToString returns names
+        /// for both and falls back to the bare number for everything else, so the first character
+        /// decides: a name starts with a letter or an underscore, a number never does.
+        /// </summary>
+        private static bool IsNamedSelection(Enum selection)
+        {
+            string text = selection.ToString();
+
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
+
+
         // ICloneable
 
         public override object Clone()
